The service creates a new dated folder under its LOG directory every day, and nothing ever removes the old ones. On a machine that runs for months, these folders pile up without limit, and each one can hold several files of about 2.5 MB. Old day folders should be cleaned up automatically. By default, only the last 30 days should be kept. The number of days must be adjustable per log object, and a value of 0 or less must keep everything as today. Folders that do not have a date name, and any loose files, must never be touched. A failed removal must never stop logging.

Today VerificaDiretorioTemp builds BaseDirectory + "\\LOG" + "\\" + the date in "yyyyMMdd", creates that folder if it is missing, and returns it. The log classes put their numbered .txt files in that folder. Nothing in the class ever looks at earlier days, so every folder it has created stays on disk for good. The size limit in ValidarCaminho only controls how big one file gets before the next number is used. It does nothing about the total. Disk use therefore grows by one folder a day, and a busy day can produce many files.

The natural owner of this housekeeping is the base class. It already decides the layout: one folder per day, named by date, under a single LOG root. All three subclasses get their folder through VerificaDiretorioTemp. LogGeral and LogException assign it to DiretorioTemp, and LogInner builds Caminho from it again whenever it reopens its writer. So VerificaDiretorioTemp is the one entry point that every log type goes through. It is also called again after a day change, which makes it the right place to trigger the cleanup.

I also considered hooking the cleanup into ValidarViradaDeDia. Only LogInner calls that method, so LogGeral and LogException would never clean anything, and the first day after a service restart would be skipped as well. Putting the check in VerificaDiretorioTemp avoids both problems. I also reject the idea of cleaning only when the new day folder is actually created. If the service restarts on a day whose folder already exists, or if one log type creates the folder before another, that rule would skip cleanups without any clear pattern. Instead I keep a per-object date of the last cleanup, dataUltimaLimpeza, which starts at DateTime.MinValue. The first VerificaDiretorioTemp call of each calendar day runs the cleanup, and later calls that day do not. Comparing .Date covers the whole calendar date, not just one part of it. I set the date before running the cleanup, so a failure cannot make it run again on every call.

The retention is a new private field, diasRetencao, with a public DiasRetencao property that follows the same get/set style as MaximoBytes. The default is 30. A value of 0 or less turns the feature off, which gives anyone who needs the old behaviour a clean way back. This default is the one change a caller would notice: the folder is never touched by default today, and after the change folders older than the window disappear. No setting or stored format changes otherwise. The path returned by VerificaDiretorioTemp is built exactly as before, and the only difference is that the LOG root now comes from a small private helper, DiretorioRaizLog. The cleanup uses the same root, so the two can never drift apart.

For deciding what is "old", I trust only the folder name, never the timestamps. Creation and write times change when folders are copied or restored, and a folder for yesterday may still be receiving writes just after midnight. The name is exactly the "yyyyMMdd" string this class writes, so I parse it with DateTime.TryParseExact using that format and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. A length check of 8 comes first. Anything that fails to parse, such as a folder someone created by hand or an unrelated subfolder, is skipped, and files lying directly in LOG are never listed because I only enumerate directories.

The cutoff is DateTime.Now.Date.AddDays(-diasRetencao), and a folder is removed only when its date is strictly earlier than that. Take today as 2024-03-15 with the default of 30. The cutoff is 2024-02-14, so "20240213" is deleted, "20240214" is kept, "20240315" is kept, and a folder called "backup" is ignored. With the current lines, all four stay forever. With DiasRetencao set to 1, the cutoff is 2024-03-14: yesterday's folder survives and only older ones go. Since any positive value puts the cutoff at or before today, the current day's folder can never be removed, even if the clock is odd.

Removal uses Directory.Delete with recursive true, because each folder holds the .txt files. Deleting can fail in ordinary ways. A file in an old folder may still be open, for example by a writer that outlived midnight or by someone viewing it, or two log objects may race for the same folder. Each deletion sits in its own empty catch, matching how ValidarCaminho already swallows errors, so one stuck folder does not stop the others. The enumeration of LOG is guarded the same way and simply returns on failure. A folder that could not be removed will be tried again the next time this object runs a cleanup on another day.

Having three or more log objects each run the cleanup once a day is harmless. The first one removes the folders, and the others find nothing old, or hit a folder that is already gone and ignore the error. I see no need for static shared state: it would add locking for no real gain, and the per-object field keeps the class simple.

Ordering inside VerificaDiretorioTemp matters slightly. I create today's folder first and clean up afterwards, so the method's main job succeeds before any housekeeping. Because the cleanup catches everything, VerificaDiretorioTemp can still only throw the same way it could before, from CreateDirectory. The cleanup method is protected, so a subclass can call it explicitly, but none of the existing callers need to change. Every line that uses this class compiles and behaves as before, apart from the pruning itself.

I also need to update the comments the change touches. The header comment at the top describes the folder-per-day layout, so it should say that old day folders are removed and mention the default and the opt-out. The new fields and the new method get summaries in the same style as the existing ones. The comment in VerificaDiretorioTemp about CreateDirectory creating the LOG parent is still true.

Tests should pin the boundary: with a fixed retention, a folder dated exactly at the cutoff stays and one a day earlier goes. Today's folder must survive with a retention of 1. Names such as "2024031" or "abcdefgh" must be left in place, and a loose file in LOG must not be touched. A retention of 0 and a negative retention must both leave every folder. A second call on the same day must not scan again; this is observable by creating an old folder after the first call and checking it survives until the date changes. A folder holding a file opened with no sharing should stay, without any exception escaping VerificaDiretorioTemp, while the other expired folders are still removed.

One limit of the design is that folders under LOG are only pruned while the service is running and logging. That is acceptable, because nothing new is written while it is stopped.

@@ -4,8 +4,11 @@
  * chooses the first numbered .txt file there that is still at or under the limit, and stores both
  * the chosen path and its current size. Subclasses write through IniciarGravacao.
  * ValidarViradaDeDia sets the file number back to 0 when the day changes.
+ * VerificaDiretorioTemp also removes, at most once a day per object, the day folders older than
+ * DiasRetencao days (30 by default; 0 or less keeps every folder).
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,6 +30,15 @@
         /// made later on that same day return false.
         /// </summary>
         private DateTime dataGeral = DateTime.Now;
+        /// <summary>
+        /// Number of days whose folders are kept under LOG. Folders named with a date earlier than
+        /// today minus this value are removed; 0 or less keeps every folder.
+        /// </summary>
+        private int diasRetencao = 30;
+        /// <summary>
+        /// Day on which this object last looked for old folders, so the search runs once a day.
+        /// </summary>
+        private DateTime dataUltimaLimpeza = DateTime.MinValue;
 
         protected string DiretorioTemp
         {
@@ -58,19 +70,37 @@
             set { qtdBytesArquivo = value; }
         }
 
+        public int DiasRetencao
+        {
+            get { return diasRetencao; }
+            set { diasRetencao = value; }
+        }
+
 
         public string VerificaDiretorioTemp()
         {
             // Gives BaseDirectory\LOG\ followed by the eight-digit year-month-day folder;
             // CreateDirectory also creates the LOG parent when it is absent.
-            string caminho = AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\LOG";
+            string caminho = DiretorioRaizLog();
             caminho += "\\" + DateTime.Now.ToString("yyyyMMdd");
             if (!Directory.Exists(caminho))
             {
                 Directory.CreateDirectory(caminho);
             }
 
+            // The first call of each day also removes the folders that are past the retention.
+            if (dataUltimaLimpeza.Date != DateTime.Now.Date)
+            {
+                dataUltimaLimpeza = DateTime.Now;
+                RemoverDiretoriosAntigos();
+            }
+
             return caminho;
+        }
+
+        private string DiretorioRaizLog()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\LOG";
         }
 
         /// <summary>
@@ -129,6 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes, with their contents, the folders under LOG whose eight-digit name is a date
+        /// earlier than today minus DiasRetencao. Folders with other names, loose files and the
+        /// folders of the kept days are left alone. A folder that cannot be removed (for example
+        /// because a file in it is still open) is skipped quietly.
+        /// </summary>
+        protected void RemoverDiretoriosAntigos()
+        {
+            if (this.diasRetencao <= 0)
+            {
+                return;
+            }
+
+            DateTime limite = DateTime.Now.Date.AddDays(-this.diasRetencao);
+            string[] diretorios;
+            try
+            {
+                diretorios = Directory.GetDirectories(DiretorioRaizLog());
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string diretorio in diretorios)
+            {
+                DateTime dataDiretorio;
+                string nome = Path.GetFileName(diretorio);
+                if (nome.Length != 8 ||
+                    !DateTime.TryParseExact(nome, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataDiretorio))
+                {
+                    continue;
+                }
+
+                if (dataDiretorio < limite)
+                {
+                    try
+                    {
+                        Directory.Delete(diretorio, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         public abstract void IniciarGravacao(string log);
     }
 }
